Several timelapse tests pass even when the behaviour they name is broken. The saved-projects test compares the night EV field only with the reopened project, so a night EV lost in the file goes unnoticed, and it never tries an interval with hours. The program test is content with a step count and never asks for pictures. The resize test succeeds if the window already has the standard size, and the return to a new project at the end goes unchecked. Each of these checks should fail when its feature stops working. Keep every existing check and the shared helpers as they are.

The clearest fault is in the test that saves two projects and reopens them. It sets SceneEVNight to 21, saves, changes the interval and saves again. In the loop it then compares the night field with Project().Ramper.SceneEVNight, which is whatever the reopened project holds. That shows that field and project agree, but not that either agrees with what was saved. The number 21 never appears in an expectation.

Suppose saving drops the night EV and a reopened project falls back to some default, say 5. Under the present lines the expected value is 5 and the field shows 5, so the check passes although the user's plan is gone. With the saved number carried in the tuple, the expectation is 21 for the first file, and both the project and the field have to meet it. The same loss then fails on the first pass through the loop.

Putting 21 in the tuple is not enough by itself. Both files are saved from the same project, so today both carry 21, and an OpenProject that leaves the old night EV in place on the second file would still look right. I therefore give the second file a night EV of 20. Opening the first file has to move the value to 21 and opening the second has to move it back. I stay next to 21 because the field probably has a limited range, and a neighbouring value is the least likely to hit it; that still has to be confirmed by running the test.

The interval part of the same test has a smaller hole of the same sort. The two files hold 2 min 12 s and 3 s, so hours are zero in both and the hours field is never read. A save that loses the hours passes. If the first file holds 1 h 2 min 12 s, the timer must read 3732 seconds, which is 3600 plus 132, where the present lines expect 132. A project that forgets its hours would give 132 and fail. The second file stays at 3 s, so its hours field must return to 0.

The closing click on New is also unchecked. At the start of the test the 6 s expectation can hold without New doing anything, because the program itself seems to start in a new project with that interval. At the end the project is the reopened one with 3 s, so expecting 6 s in the field and on the timer there proves that New really resets them. It also pins down what the closing comment promises to the other tests. I keep the opening check, since it costs nothing and guards the starting point.

The program test waits for the program to return to Idle and the project to Edit, then asserts that CompletedStepCount is at least 3. A program that counts its steps without releasing the camera satisfies that. If there are 10 images when the program begins and still 10 when it ends, the present lines pass. I take the image count just before the click on buttonProgramBegin and afterwards ask for at least 3 more, so 10 must become 13. I assume that each completed step takes one picture with this single release, which is probably so but has to hold in a run.

That image check has to be a wait and not a plain comparison, because the last file may still be arriving when the mode is already Edit. Ten seconds is the allowance the status window check in this test already uses. I ask for at least 3 and not exactly 3, in line with the step check beside it, which also allows more. Log() goes along as the message, as in the neighbouring assertions.

The resize test clicks the menu item and expects 1280 by 720. If the window has that size beforehand, a menu item that does nothing passes. I give the window another size first and assert that it differs before clicking. I choose 1290 by 730, slightly larger, because a much smaller size could run into a minimum size and a much larger one could be cut down by a small screen. Even if the size is adjusted a little, the check before the click only needs it to differ from the standard one.

The loop now reads four number fields, and the long Call and Get expression would be repeated for each of them and again after New. A small private reader taking the field's name keeps those assertions legible and still reads on the window thread through Call. I considered separate tests for hours and for the night EV, but they would repeat the same saving and reopening, and the existing loop already has the right shape.

Other test classes call SetInterval, Stop and Project, and none of those needs to change. The comments that state the saved values and describe the tuple do have to follow the new numbers. What remains to prove is a full run against the simulated camera, above all the three pictures and the two night values. Beyond that, temporarily breaking one saved value is a good way to see that the test now notices.

@@ -47,6 +47,12 @@
             // mode.
             Assert.True(Wait(() => !Project().timelapseTimer.Running && Project().Mode == TordeVex.Project.ProjectMode.Edit));
             System.Threading.Thread.Sleep(2000);
+        }
+
+        static decimal Field(string name)
+        {
+            // The value that the window shows, read on the window thread.
+            return Call(() => Get<NumericUpDown>(ProgramFixture.Form, name).Value);
         }
 
         internal static void SetInterval(int seconds)
@@ -116,6 +122,7 @@
                     program.EndCondition = TordeVex.ProgramSettings.EndWhen.AtStep;
                     program.EndStepCount = 3;
                 });
+                int before = Images().Length;
                 Click("buttonProgramBegin");
                 Assert.True(Wait(() => Project().Program.CurrentState == TordeVex.ProgramSettings.State.Running, 30), Log());
                 // The status window shows the running program.
@@ -125,6 +132,9 @@
                 // the running flag, so a timeout shows where the program got stuck.
                 Assert.True(Wait(() => Project().Program.CurrentState == TordeVex.ProgramSettings.State.Idle && Project().Mode == TordeVex.Project.ProjectMode.Edit, 60), Log() + " busy " + Project().timelapseTimer.BusyCount + " ticks " + Project().timelapseTimer.TickCallbackCount + " state " + Project().Program.CurrentState + " steps " + Project().Program.CompletedStepCount + " running " + Project().timelapseTimer.Running);
                 Assert.True(Project().Program.CompletedStepCount >= 3, Log());
+                // The steps must have taken pictures, not only been counted; the last file may
+                // come in after the mode is back in Edit.
+                Assert.True(Wait(() => Images().Length >= before + 3, 10), Log());
             }
             finally
             {
@@ -141,40 +151,57 @@
             Do(() => Project().changed = false);
             Do(() => Get<ToolStripMenuItem>(ProgramFixture.Form, "newToolStripMenuItem").PerformClick());
             // A new project shows its 6 s, and its timer has them.
-            Assert.Equal(6m, Call(() => Get<NumericUpDown>(ProgramFixture.Form, "numericUpDownIntervalSeconds").Value));
+            Assert.Equal(6m, Field("numericUpDownIntervalSeconds"));
             Assert.Equal(TimeSpan.FromSeconds(6), Project().timelapseTimer.IntervalTimeSpan);
             Do(() =>
             {
+                Get<NumericUpDown>(ProgramFixture.Form, "numericUpDownIntervalHours").Value = 1;
                 Get<NumericUpDown>(ProgramFixture.Form, "numericUpDownIntervalMinutes").Value = 2;
                 Get<NumericUpDown>(ProgramFixture.Form, "numericUpDownIntervalSeconds").Value = 12;
                 Project().Ramper.SceneEVNight = 21;
-                // Saved with 2 min 12 s and a night EV of 21.
+                // Saved with 1 h 2 min 12 s and a night EV of 21.
                 TordeVex.Project.Save(Project(), first, true);
             });
             SetInterval(3);
-            // Saved again with SetInterval(3), that is 0 min 3 s.
-            Do(() => { TordeVex.Project.Save(Project(), second, true); Project().changed = false; });
-            // Each tuple holds path, minutes, seconds and total seconds: 2 min 12 s gives 132, and
-            // 0 min 3 s gives 3.
-            foreach (var saved in new[] { Tuple.Create(first, 2m, 12m, 132), Tuple.Create(second, 0m, 3m, 3) })
+            // Saved again with SetInterval(3), that is 0 h 0 min 3 s, and a night EV of its own,
+            // so that a value left over from the other file shows.
+            Do(() =>
+            {
+                Project().Ramper.SceneEVNight = 20;
+                TordeVex.Project.Save(Project(), second, true);
+                Project().changed = false;
+            });
+            // Each tuple holds path, hours, minutes, seconds, total seconds and night EV:
+            // 1 h 2 min 12 s gives 3732, and 0 h 0 min 3 s gives 3.
+            foreach (var saved in new[] { Tuple.Create(first, 1m, 2m, 12m, 3732, 21m), Tuple.Create(second, 0m, 0m, 3m, 3, 20m) })
             {
                 Do(() => Invoke(ProgramFixture.Form, "OpenProject", saved.Item1));
-                Assert.Equal(saved.Item2, Call(() => Get<NumericUpDown>(ProgramFixture.Form, "numericUpDownIntervalMinutes").Value));
-                Assert.Equal(saved.Item3, Call(() => Get<NumericUpDown>(ProgramFixture.Form, "numericUpDownIntervalSeconds").Value));
+                Assert.Equal(saved.Item2, Field("numericUpDownIntervalHours"));
+                Assert.Equal(saved.Item3, Field("numericUpDownIntervalMinutes"));
+                Assert.Equal(saved.Item4, Field("numericUpDownIntervalSeconds"));
                 // After OpenProject, the timer takes its interval from the loaded file, not from
                 // the fields' earlier values.
-                Assert.Equal(TimeSpan.FromSeconds(saved.Item4), Project().timelapseTimer.IntervalTimeSpan);
-                // The plan's Night field shows the project's night EV.
-                Assert.Equal((decimal)Project().Ramper.SceneEVNight, Call(() => Get<NumericUpDown>(ProgramFixture.Form, "numericUpDownSceneEVNight").Value));
+                Assert.Equal(TimeSpan.FromSeconds(saved.Item5), Project().timelapseTimer.IntervalTimeSpan);
+                // The project has the night EV it was saved with, and the plan's Night field
+                // shows it.
+                Assert.Equal(saved.Item6, (decimal)Project().Ramper.SceneEVNight);
+                Assert.Equal(saved.Item6, Field("numericUpDownSceneEVNight"));
                 Do(() => Project().changed = false);
             }
             // The other tests go on in a new project, as the program starts.
             Do(() => Get<ToolStripMenuItem>(ProgramFixture.Form, "newToolStripMenuItem").PerformClick());
+            // The reopened project had 3 s, so the 6 s can only come from the new one.
+            Assert.Equal(6m, Field("numericUpDownIntervalSeconds"));
+            Assert.Equal(TimeSpan.FromSeconds(6), Project().timelapseTimer.IntervalTimeSpan);
         }
 
         [Fact]
         public void ResizeGivesTheWindowItsStandardSize()
         {
+            // The window gets another size first, so that only the menu item can give it the
+            // standard one.
+            Do(() => ProgramFixture.Form.Size = new System.Drawing.Size(1290, 730));
+            Assert.NotEqual(new System.Drawing.Size(1280, 720), Call(() => ProgramFixture.Form.Size));
             Click("resizeToolStripMenuItem");
             // The resize menu item sets the window to 1280 by 720.
             Assert.Equal(new System.Drawing.Size(1280, 720), Call(() => ProgramFixture.Form.Size));
